CTeEnviarPrestDesacordo treats only status 135 as success. When SEFAZ registers the disagreement with an alert (134) or without linking it to the CT-e (136), the caller gets an empty string and no file. Those registered events should also be saved and returned, since the XML is the proof of registration.

After EnviaPrestDesacordo returns, the code decides success with a single comparison, cStat == 135. As the summary says, any other code yields an empty string, and the file header ties the write to the destination to that same code. But 135 is only one of the statuses with which the CT-e event service confirms a registration. It also uses 134, registered and linked with an alert about the document's situation, and 136, registered but not linked to the CT-e. In both, the event exists at the tax authority, yet the caller gets the same empty string as after a rejection and no saved file to archive.

With cStat 136 and a reply XML in retornoWS, the present condition is false, so nothing is saved and the result is "". With the wider condition the same reply takes the path that 135 takes now. A rejection such as 631, duplicate event, fails the test before and after, so it still ends in the empty string. That case shows the cost of the gap: a caller who reads "" as failure and sends again would probably meet exactly that rejection.

I prefer to name the three codes rather than accept a range or test whether nProtocolo is filled. The codes are the service's own statement of the outcome, while a protocol number is only indirect evidence, and a range could let in a status that means something else. cStat and msgResultado still reach the caller, so someone who needs to tell 136 from 135 can do so. The visible difference is that a non-empty result no longer implies a linked event, and the summary has to say that.

Both descriptions that mention 135 alone become false and need to follow the condition. Tests should pin 134, 135 and 136 as saved and returned, and a rejection code as empty with no file. It still has to be checked that the CTe_Util library fills its return value for 134 and 136 as it does for 135.

@@ -2,8 +2,9 @@
  * Registers a disagreement event for a CT-e and returns the reply XML. The steps run in order. The
  * tomador CNPJ is reduced to digits and checked against the licence, a certificate name is looked
  * up when missing, and then the parameters are validated. Only after these does
- * `EnviaPrestDesacordo` run. Code 135 makes the reply be written to the destination and returned.
- * Any other code gives an empty string.
+ * `EnviaPrestDesacordo` run. Codes 134, 135 and 136 all mean that the event was registered, and
+ * they make the reply be written to the destination and returned. Any other code gives an empty
+ * string.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,9 @@
     {
         private CTe_Util.Util cte = new CTe_Util.Util();
         /// <summary>
-        /// The result is the reply text, or "" on any failure or code other than 135. Out values
-        /// start empty or 0, and `msgResultado` holds the reason.
+        /// The result is the reply text, or "" on any failure or code other than 134, 135 and 136.
+        /// Out values start empty or 0, and `msgResultado` holds the reason. A reply text alone does
+        /// not mean that the event is linked to the CT-e: `cStat` tells 136 from the other two.
         /// </summary>
         internal string EnviarPrestDesacordoCTe(string siglaWS, int ambiente, string nomeCertificado, string versao, string arquivoDestino, out string msgDadosXml, out string msgRetWSXml, out int cStat, out string msgResultado, string chaveCTe, string CNPJTomador, string xObs, string dhEvento, out string nProtocolo, out string retDhProtocolo, string proxy, string usuario, string senha, string licencaDLL)
         {
@@ -67,8 +69,11 @@
             // Retorno CTe:
             string retornoWS = cte.EnviaPrestDesacordo(siglaWS, ambiente, nomeCertificado, versao, ref msgDadosXml, ref msgRetWSXml, ref cStat, ref msgResultado, chaveCTe, CNPJTomador, xObs, dhEvento, ref nProtocolo, ref retDhProtocolo, proxy, usuario, senha, licencaDLL);
 
-            //Evento Registrado e Vinculado a CT-e:
-            if (cStat == 135)
+            //Evento Registrado:
+            // 134 = vinculado a CT-e, com alerta para a situação do documento
+            // 135 = vinculado a CT-e
+            // 136 = não vinculado a CT-e
+            if (cStat == 134 || cStat == 135 || cStat == 136)
             {
                 bool resultEvento;
                 string msgResultEvento;
